Every call to TriggerVibrate plays a haptic pulse right away, with no regard for how recently the last one played. In a slicing game, several slices or obstacle hits can land within a few frames, and each one fires its own pulse, so they blur into one long buzz. Repeated light taps can also swamp the single heavy hit that should stand out. Pulses that come very close after one another should be collapsed, but a stronger impact must still come through. The vibration setting and the error for unknown impact values should keep working as they do now.

TriggerVibrate does two things today. It returns early when Data.Setting.isOpenVibrate is off. Otherwise it maps Light, Medium and Heavy onto the matching HapticTypes and calls MMVibrationManager.Haptic. Any other value falls to the default branch, which throws ArgumentOutOfRangeException. The method keeps no state, so two requests in the same frame give two pulses. Ten requests in a tenth of a second give ten pulses. The haptic motor cannot show these as separate events, and the player feels one smeared vibration. The service is the one place the battle logic goes through for haptics, so it is the natural place to decide how closely pulses may follow each other.

What I want is a short minimum gap between pulses. I will keep it in a private constant, MinVibrateInterval, set to 0.1 seconds. During that gap, a new request is dropped unless it is stronger than the pulse that last played. A flat throttle would be simpler, but it would lose exactly the pulse that matters most. A Heavy hit that follows a Light slice by a few milliseconds must still be felt. Queueing the dropped pulses for later would be wrong too, because haptic feedback that arrives late feels broken. Dropping is what the player expects.

To compare impacts I need an order, and I do not want to depend on how the Impact enum numbers its members. That ordering is defined somewhere else and could change. So I will add a small private static helper, ImpactStrength, that returns 1, 2 and 3 for Light, Medium and Heavy. It uses the same global::Impact qualified case labels as the existing switch.

The unknown-value case needs care. If the helper returned 0 for an unknown value, a bad value arriving inside the gap would be dropped quietly. The same bad value arriving outside the gap would throw. The exception would then depend on timing. So the helper's default branch throws the same ArgumentOutOfRangeException("impact", impact, null) that the existing default does. In the throttle condition, the time test comes first and the helper is called only inside the gap. ImpactStrength(impact) is evaluated before the stored impact, so a bad value either reaches the original switch and throws there, or it throws from the helper. Either way the caller sees the same exception as today. ImpactStrength of the stored impact can never throw, because the stored impact is only updated after the switch has played a handled value.

The state is two fields: _lastVibrateTime and _lastVibrateImpact. _lastVibrateTime starts at float.NegativeInfinity, so on the very first request now minus it is positive infinity. That is not less than the interval, and the first pulse always plays without a special case. _lastVibrateImpact starts as Light, but that value only matters inside the gap, and the first call is never inside it. Both fields are updated after the switch and only on the paths that actually call Haptic. The settings-off return and the throwing default leave them alone. So a request that was muted by the setting or was invalid does not hold back the next real pulse.

For time I use Time.unscaledTime and not Time.time. PauseGame and ResumeGame only fire BattleStateEvent. Whatever handles those events probably changes the time scale, and a tutorial pause could freeze scaled time. Scaled time would then make the gap stretch or never end. The gap is about the physical motor and what the player's hand feels, so real time is the right measure. It also means that calls made in the same frame see the same now, so a burst from one frame collapses to its strongest member, provided that member comes first. If the weaker one comes first, the stronger one still plays right after it.

Here are two examples. Light arrives at 5.00 and Light again at 5.03. Today both play. With the change the second is dropped, because 0.03 is below 0.1 and a strength of 1 is not greater than 1. Next, Heavy arrives at 5.05. Today it simply plays. With the change it also plays, because 3 is greater than 1, and it becomes the new reference at 5.05. A Light at 5.20 then plays in both versions, because 0.15 is not below 0.1. A Medium at 5.10, right after that Heavy, would be dropped.

The documentation comment on TriggerVibrate has to describe the throttle. Its existing sentences about the vibration setting and the exception stay true and stay in place. No caller changes. TriggerVibrate keeps its signature from IGameService, the other methods are not touched, and the constant and helper are private. No saved data or setting is affected; the fields live only as long as the service object that Services creates.

A test should pin down the following. Same-strength requests inside the gap play once. A stronger request inside the gap plays and resets the reference. A weaker or equal request after the gap plays. An undefined Impact value throws ArgumentOutOfRangeException both inside and outside the gap. With vibration turned off nothing plays, and the next request after turning it back on is not suppressed. The clock can be driven by controlling unscaled time in a play-mode test.

@@ -17,6 +17,17 @@
 
 public class GameService : IGameService {
 
+  /// <summary>
+  /// Shortest gap, in seconds of unscaled time, between two haptic pulses. Slices can land several
+  /// times within a few frames, and firing a pulse for each one blurs them into a single buzz.
+  /// </summary>
+  private const float MinVibrateInterval = 0.1f;
+
+  // Unscaled time and impact of the last pulse actually played; the start value lets the very
+  // first request through.
+  private float _lastVibrateTime = float.NegativeInfinity;
+  private Impact _lastVibrateImpact = global::Impact.Light;
+
   public GameService() {
 
   }
@@ -145,10 +156,18 @@
 
   /// <summary>
   /// Nothing vibrates when the player has vibration turned off; an Impact value outside the three
-  /// handled cases throws ArgumentOutOfRangeException.
+  /// handled cases throws ArgumentOutOfRangeException. Within MinVibrateInterval of the last pulse,
+  /// a request is dropped unless it is stronger than that pulse, so a Heavy impact still cuts
+  /// through a run of Light ones.
   /// </summary>
   public void TriggerVibrate(Impact impact) {
     if (!GameSlash.Logic.Data.Setting.isOpenVibrate) {
+      return;
+    }
+
+    var now = Time.unscaledTime;
+    if (now - _lastVibrateTime < MinVibrateInterval &&
+        ImpactStrength(impact) <= ImpactStrength(_lastVibrateImpact)) {
       return;
     }
 
@@ -165,9 +184,29 @@
       default:
         throw new System.ArgumentOutOfRangeException("impact", impact, null);
     }
+
+    _lastVibrateTime = now;
+    _lastVibrateImpact = impact;
   }
 
   public void NotifyViewMessage(GameToViewInfo info) {
     GameEntry.Event.Fire(this, new GameToViewEvent(info));
   }
+
+  /// <summary>
+  /// Orders the handled impacts from weakest to strongest for the vibration throttle. Any other
+  /// value throws the same ArgumentOutOfRangeException that TriggerVibrate throws for it.
+  /// </summary>
+  private static int ImpactStrength(Impact impact) {
+    switch (impact) {
+      case global::Impact.Light:
+        return 1;
+      case global::Impact.Medium:
+        return 2;
+      case global::Impact.Heavy:
+        return 3;
+      default:
+        throw new System.ArgumentOutOfRangeException("impact", impact, null);
+    }
+  }
 }
